Pages can ask the theme service which theme is current, but they cannot bind to the answer or learn that it changed. The service should offer the applied theme's name, and whether it is a night theme, as bindable values that announce changes, so open pages follow a theme switch.

ApplyTheme calls selectedTheme.ApplyTheme() and then stores the name in currentTheme, a plain private string field. Nothing is announced at that point. Callers get the name through the CurrentTheme() method, and XAML cannot bind to a method. LayoutService computes NightMode by comparing CurrentTheme() with "vnt" and "mvtn", so its answer is right only at the moment someone asks. InstallsDetailPageViewModel already keeps a reference to the service, so its page could probably bind straight through it if there were something to bind to.

I want two read-only properties, ActiveThemeName and IsNightThemeActive, whose private setters go through SetProperty. The service is a Prism BindableBase, so change notification comes with it. A custom event would need subscribing and unsubscribing code in each page, which a binding avoids. Turning CurrentTheme() itself into a property would break the callers that invoke it, so it stays a method and its field is still assigned as before. For the night flag I test the type of selectedTheme, not its name, which avoids a second copy of the two name strings LayoutService compares against. This assumes the day themes do not derive from the night ones, which still has to be checked.

Take a switch from "vt" to "vnt". Today the colours are written and currentTheme becomes "vnt", but no listener hears of it. With the new lines the same happens, then IsNightThemeActive goes from false to true and ActiveThemeName from "vt" to "vnt", each raising PropertyChanged. Applying "vnt" again rewrites the colours as now and raises nothing, because SetProperty ignores equal values. I set the flag before the name, so a handler for the name already reads a matching flag. The reverse does not hold: a handler for the flag still sees the old name.

Both values move only after the colours are written, so before the first theme the name is null and the flag false. Going from one night theme to the other changes the name alone. A test should pin down the notifications for a day to night switch, the silence on a repeated name, and that CurrentTheme() still returns the name passed to ApplyTheme. IThemeService probably needs no new members for bindings, since those resolve against the runtime object; code that wants the values through the interface would need them added there.

@@ -26,6 +26,25 @@
 
         public IList<AbstractTheme> AllThemes { get; set; }
 
+        private string activeThemeName;
+
+        // Name of the theme whose colours were applied last, null before the first one. Unlike
+        // CurrentTheme() it can be bound to and announces each change.
+        public string ActiveThemeName
+        {
+            get { return activeThemeName; }
+            private set { SetProperty(ref activeThemeName, value); }
+        }
+
+        private bool isNightThemeActive;
+
+        // True while the theme applied last is one of the night themes.
+        public bool IsNightThemeActive
+        {
+            get { return isNightThemeActive; }
+            private set { SetProperty(ref isNightThemeActive, value); }
+        }
+
         public void ApplyTheme(string theme)
         {
             // Names are compared exactly and case-sensitively. AllThemes is null until
@@ -42,6 +61,10 @@
             loggerFacade.Log("Applying Theme: " + theme, Prism.Logging.Category.Info, Prism.Logging.Priority.Medium);
             selectedTheme.ApplyTheme();
             currentTheme = theme;
+
+            // The flag goes first, so listeners to the name already see the matching flag.
+            IsNightThemeActive = selectedTheme is DordetroNightTheme || selectedTheme is MaterialBrandThemeNight;
+            ActiveThemeName = theme;
         }
 
         private string currentTheme;
